When the economy store is not ready for even one settlement, the whole set is rebuilt and placed again on every retry, including settlements that are already claimed. The component also keeps running its per-frame check for the rest of the session, although it has work only while a retry is pending.

Retries should place only the settlements the store was unavailable for, and the component should cost nothing per frame otherwise. A settlement refused for any other reason is then logged once and not placed again alongside the others. The retry delay, log texts and the meaning of SettlementsSeeded stay the same.

There are two kinds of wasted work here. The larger is in the retry round: a single `retry` flag is shared by every result, and the comment above it says outright that one Unavailable makes the whole set be placed again, including specs that succeeded. The smaller is in `Update`, which Unity calls every frame to compare `_retryAt` with zero, long after seeding has finished and nothing can set it again.

The cause of the first is that the flag records that something was unavailable but not what. When the last result arrives, the only thing left to do is run `SeedSettlements` from the top, which converts every settlement with `ToSpec` once more and sends a `PlaceClaim` for each. The store is probably at its busiest or least ready just then, so the repeated calls land at the worst moment.

Take three settlements A, B and C, where A and C succeed in the first round and B comes back Unavailable. Today the second round makes three `PlaceClaim` calls, and if B is still unavailable the third round makes three more. With the round collecting its unavailable specs, the second round makes one call, for B, and so does the third. If all three are unavailable, both versions send three, which is right because all three are still needed.

So I replace the flag with a list local to the round. Each Unavailable result adds its own `spec`, and the last result looks at whether the list is empty. An empty list means `_seeded` becomes true, exactly where a false `retry` leads today. A non-empty one is kept in a field until the delay has passed. That means splitting the placing loop from the collecting of specs, so the retry can enter the loop with a shorter list without going back to the catalog.

The list must be a new one per round and not the list being walked. `Then` may well run its callback at once when a result is already known, and adding to or removing from the list under the `foreach` would throw. With a separate list, a synchronous Unavailable is harmless. `_pending` is still set to the full count before the first call, so the final decision is not taken early even if every result arrives inside the loop.

For the frame cost I use the component's own `enabled` flag. `Start` switches it off and scheduling a retry switches it on. A coroutine would also work, but the deadline in `_retryAt` already exists and already uses unscaled time, so keeping it preserves the behaviour during a pause with less change. `Invoke` would be wrong, since it follows scaled time and a paused game would hold the retry back.

Order matters in both places that disable. `Start` has to switch the component off before seeding, and `Update` has to do so before placing the waiting specs. If every result arrives synchronously and one is Unavailable, the retry is scheduled inside that very call, and disabling afterwards would undo it and leave the settlement unplaced for good. Disabling in `Awake` is no option either, because Unity does not call `Start` on a disabled component.

Using `enabled` brings one new hazard. Today a result that arrives after the component is destroyed only writes a plain field, which is harmless. Setting `enabled` on a destroyed component throws a MissingReferenceException. The scheduling step therefore checks `this == null`, which Unity's comparison makes true for a destroyed object, and returns. The callback already reads `Time.unscaledTime`, so it relies on the main thread today and the check asks for nothing more.

I keep the negative `_retryAt` as a marker even though `enabled` now says much the same. If someone ticks the component on in the inspector, `Update` should still do nothing without a pending retry, rather than place a null list. The game mode adds the service with a bare `AddComponent` call, so it still gets a component that runs `Awake` and `Start` as before. Any code that reads the component's `enabled` state would notice the difference, but I think that is unlikely.

One visible behaviour does change. Suppose A succeeds, B is Unavailable and C is refused with some other error. Today C is sent again with B and its warning is written again each round, and A's claim message can repeat too. Now C is warned about once and left alone. That fits the existing comment, which says such failures are only logged and seeding still ends as done. It also means a later Unavailable for A or C can no longer prolong seeding that only B was holding up.

The specs are now reused between rounds where they used to be made afresh by `ToSpec`. That saves the conversion, but it assumes that an Unavailable answer leaves the spec untouched and that a settlement's data does not change within the few seconds of waiting. Both are probably so; it is worth checking in the store that `PlaceClaim` does not write to the spec it is given before it finds out that it is unavailable.

A test should use a store that answers Unavailable for one settlement out of three in the first round. It should pin down that the second round holds exactly that settlement, that `SettlementsSeeded` is false until it succeeds, and that `enabled` is true only during the wait. The same case should run with results delivered synchronously and later, since the ordering around `enabled` matters only in the first. Two more cases are worth having: an empty set counts as seeded at once, and an Unavailable result after destruction raises nothing.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Seeds the world's claims.
 /// 
-/// Settlements from <see cref="ClaimCatalog.Settlements"/> are placed in the store at start. If the
-/// store isn't ready yet, seeding is retried a few seconds later.
+/// Settlements from <see cref="ClaimCatalog.Settlements"/> are placed in the store at start. Those
+/// the store isn't ready for yet, and only those, are placed again a few seconds later. The
+/// component is enabled only while such a retry is pending, so it costs no Update otherwise.
 /// </summary>
 public sealed class ClaimService : MonoBehaviour
 {
@@ -22,14 +23,17 @@
     private static void ResetStatics() { Instance = null; }
 
     /// <summary>
-    /// This counts PlaceClaim results still to come; the last one decides between retrying and
-    /// being seeded.
+    /// This counts PlaceClaim results still to come in the current round; the last one decides
+    /// between retrying what was unavailable and being seeded.
     /// </summary>
     private int _pending;
     private bool _seeded;
 
     public bool SettlementsSeeded => _seeded;
     private float _retryAt = -1f;
+
+    /// <summary>The specs the pending retry will place; null when no retry is pending.</summary>
+    private List<ClaimSpec> _waiting;
 
     void Awake()
     {
@@ -43,6 +47,9 @@
 
     void Start()
     {
+        // Off before seeding, not after: a result that comes back at once may schedule a retry,
+        // which switches the component on again.
+        enabled = false;
         SeedSettlements();
     }
 
@@ -52,8 +59,12 @@
         // it.
         if (_retryAt >= 0f && Time.unscaledTime >= _retryAt)
         {
+            var specs = _waiting;
+            _waiting = null;
             _retryAt = -1f;
-            SeedSettlements();
+            // Off before placing, for the same reason as in Start.
+            enabled = false;
+            PlaceClaims(specs);
         }
     }
 
@@ -68,13 +79,19 @@
             ready.Add(settlement.ToSpec());
         }
 
-        _pending = ready.Count;
         // With nothing to seed, seeding counts as done at once.
         _seeded = ready.Count == 0;
-        // The flag is shared by every result in this round. One Unavailable makes the whole set be
-        // placed again, including specs that succeeded.
-        bool retry = false;
-        foreach (var spec in ready)
+        PlaceClaims(ready);
+    }
+
+    /// <summary>Runs one round: places each spec, then retries or finishes on the last result.</summary>
+    void PlaceClaims(List<ClaimSpec> specs)
+    {
+        _pending = specs.Count;
+        // Shared by every result in this round. It is a list of its own because results may come
+        // back while specs is still being walked.
+        var unavailable = new List<ClaimSpec>();
+        foreach (var spec in specs)
         {
             EconomyService.Store.PlaceClaim(spec, ContainerId.None, default)
                 .Then(r =>
@@ -83,16 +100,16 @@
                     if (r.Ok)
                         NebulaLog.Info($"[claims] settlement {spec.Name} is claimed: {spec}");
                     else if (r.Error == EconomyError.Unavailable)
-                        retry = true;
+                        unavailable.Add(spec);
                     else
                         NebulaLog.Warn($"[claims] settlement {spec.Name} could not be claimed ({r}); nothing stops building there until it is");
                     // Failures other than Unavailable are only logged, and seeding still ends as
                     // done.
                     if (_pending > 0) return;
 
-                    if (retry)
+                    if (unavailable.Count > 0)
                     {
-                        _retryAt = Time.unscaledTime + RetrySeconds;
+                        ScheduleRetry(unavailable);
                     }
                     else
                     {
@@ -101,5 +118,15 @@
                 });
         }
     }
+
+    void ScheduleRetry(List<ClaimSpec> specs)
+    {
+        // A result may arrive after the component is destroyed, when setting enabled would throw.
+        if (this == null) return;
+
+        _waiting = specs;
+        _retryAt = Time.unscaledTime + RetrySeconds;
+        enabled = true;
+    }
 }
 }
